Setting the attached IsEditing property on a TextBox should prepare it for typing: all text selected and keyboard focus inside. Today the same thing also happens when IsEditing goes back to false, so a box whose edit has just ended takes the focus back from wherever the user went. And when IsEditing turns true while the box is still hidden, keyboard focus never arrives, even once the box appears. Ending an edit should leave focus and selection alone. An edit started on a hidden box should select and focus once it is shown, unless cancelled first.

The callback registered with IsEditing looks at one thing only, whether the target is a TextBox. If it is, it selects all the text, calls Focus and then calls Keyboard.Focus. It receives the change arguments but never reads them, so it cannot tell the start of an edit from its end. The summary above the property says as much: the callback runs on every change, to true or to false. For a property with this name only one of those two directions should prepare the box for typing.

The false direction does visible harm. Take a box holding "Pump 3", with IsEditing true and the caret placed after the last character. The user clicks another control, and whatever drives the property sets it to false. Under the present lines the box selects all six characters again and asks for the keyboard, so focus leaves the control that was just clicked. Under the new lines the change to false touches neither selection nor focus: the caret stays at position 6 with nothing selected, and the clicked control keeps the keyboard.

The true direction has a gap of its own. WPF does not give keyboard focus to an element that is not visible, and the callback makes its attempt exactly once, at the moment the property changes. An inline editor is commonly collapsed until editing starts, with its visibility driven by the same flag as IsEditing. Whichever of the two bindings updates first wins. If IsEditing is first, the box is still collapsed when the callback asks for focus, the request comes to nothing, and no one asks again when the box appears a moment later.

So the callback needs two decisions: which value arrived, and whether the box can take focus yet. If the new value is true and the box is visible, I want precisely what happens today, in the same order and synchronously, because that case already works. If the new value is true and the box is hidden, I want the same three calls to wait until it is shown. If the new value is false, the only work left is to drop a wait that may still be pending.

Merely testing for true inside the lambda would be the smallest remedy, and it would cure the stolen focus. It would leave the start of an edit dependent on binding order, though, which is the other half of the same defect: the box ends up in the wrong focus state because the callback ignores the circumstances of the change. Waiting on Loaded is another option, but a collapsed element can already be loaded, so that event may never come again when the box is revealed. IsVisibleChanged covers both a collapsed box being revealed and a freshly created one being attached to the window.

When the visibility event fires I don't want to focus right there. It can be raised while the element tree is still being built or before layout has caught up, and moving focus in the middle of that invites trouble. Queuing the work on the box's dispatcher at Input priority puts it behind the layout and loaded work, which runs at higher priorities. That opens a small window in which the edit may already have ended, so the queued step reads IsEditing again and does nothing if it is false. Input priority needs the System.Windows.Threading namespace, which becomes one more using line.

The subscription has to be tidy, because the same TextBox can go through many edits. Every change to the property first removes the handler, which is harmless when it is not attached, and only a true value on a hidden box attaches it again. Two starts in a row with an end between them therefore leave a single handler, not two. The handler also detaches itself on its first call, and since it is only attached while the box is hidden, that first call is always the one that shows the box. Hiding and showing the box again later in the same edit does not grab focus a second time. The handler is static, so the subscription keeps no column instance alive.

Take the hidden case with the same "Pump 3" text. IsEditing becomes true while the box is collapsed, then its visibility turns to visible. The present lines select the text but keyboard focus stays where it was, and typing goes to the wrong place. With the new lines nothing happens at the first step, and once the box is shown and laid out it selects positions 0 to 6 and takes the keyboard. If IsEditing returns to false before the box appears, the handler is removed and the box appears without claiming focus.

Callers keep the property name, its type, its false default, and the setter and getter as they are, so XAML that sets IsEditing needs no change. Two differences can be noticed: a change to false no longer selects or focuses, and a start on a hidden box now takes effect later than the assignment. It is worth checking that nothing elsewhere relies on setting false to pull focus into a box, though that is probably not the case. The comments that describe the callback as acting on every change become wrong and have to say what it does now.

A test needs an STA thread and a real window with two text boxes. It should pin that true on a visible box selects everything and focuses it at once, that false leaves focus in the other box and the selection untouched, that true on a collapsed box focuses it only after it is shown and the dispatcher has drained to Input priority, and that true followed by false before showing never moves the focus. One further case is worth having: ending the edit after the box is shown but before the queued step runs, since only the second look at IsEditing protects that one.

@@ -1,12 +1,14 @@
 /*
  * Provides a data grid template column that renders only Alarm rows, using a cell template looked
  * up from resources and filled with the alarm's name. It also defines an attached IsEditing
- * property whose change callback selects all text in a TextBox and moves focus and keyboard focus
- * to it.
+ * property. When it turns true, all text in a TextBox is selected and focus and keyboard focus
+ * move to it, as soon as the TextBox is visible. When it turns false, focus and selection are left
+ * alone.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Jalvador.SharedLibrary;
 
 namespace Jalvador.PlugIns.AlarmSupport
@@ -16,8 +18,8 @@
         private DataTemplate _dtNameCell;
 
         /// <summary>
-        /// The callback runs on every change, to true or to false, and acts only when the target is
-        /// a TextBox.
+        /// Marks a TextBox as being edited. Only a change to true selects its text and moves the
+        /// focus, and a hidden TextBox gets both once it is shown. Other targets are ignored.
         /// </summary>
         public static readonly DependencyProperty IsEditingProperty = DependencyProperty.RegisterAttached(
             name          : "IsEditing",
@@ -25,18 +27,11 @@
             ownerType     : typeof(DataGridNameColumn),
             defaultMetadata: new UIPropertyMetadata(
             BaseLib.BoxedBool.False,
-            (o, e) =>
-            {
-                if (o is TextBox tb)
-                {
-                    tb.SelectAll();
-                    tb.Focus();
-                    Keyboard.Focus(tb);
-                }
-            }));
+            OnIsEditingChanged));
 
         /// <summary>
-        /// Attached-property setter, needed to set IsEditing from XAML.
+        /// Attached-property setter, needed to set IsEditing from XAML. Setting false ends the edit
+        /// without touching the focus.
         /// </summary>
         public static void SetIsEditing(UIElement target,
                                         bool      value)
@@ -51,6 +46,52 @@
         public static bool GetIsEditing(UIElement target)
         {
             return (bool) target.GetValue(IsEditingProperty);
+        }
+
+        /// <summary>
+        /// Starts the edit at once on a visible TextBox, or waits until a hidden one is shown. A
+        /// change to false only drops a wait that is still pending.
+        /// </summary>
+        private static void OnIsEditingChanged(DependencyObject                   o,
+                                               DependencyPropertyChangedEventArgs e)
+        {
+            if (o is TextBox tb)
+            {
+                tb.IsVisibleChanged -= OnHiddenEditorShown;
+
+                if ((bool) e.NewValue && tb.IsVisible)
+                {
+                    SelectAndFocus(tb);
+                }
+                else if ((bool) e.NewValue)
+                {
+                    tb.IsVisibleChanged += OnHiddenEditorShown;
+                }
+            }
+        }
+
+        private static void OnHiddenEditorShown(object                             sender,
+                                                DependencyPropertyChangedEventArgs e)
+        {
+            var tb = (TextBox) sender;
+
+            tb.IsVisibleChanged -= OnHiddenEditorShown;
+
+            // Input priority lets layout finish first. The edit may have ended by then.
+            tb.Dispatcher.InvokeAsync(() =>
+            {
+                if (GetIsEditing(tb))
+                {
+                    SelectAndFocus(tb);
+                }
+            }, DispatcherPriority.Input);
+        }
+
+        private static void SelectAndFocus(TextBox tb)
+        {
+            tb.SelectAll();
+            tb.Focus();
+            Keyboard.Focus(tb);
         }
 
         #region Overrides of DataGridColumn
